In VR, the photo frame can be made bigger or smaller with the right thumbstick, but its shape is stuck at the configured aspect. A long one-line equation or a tall stacked fraction never fits well, and the spare area goes into the photo the scanner reads. Pushing the stick left or right while the frame is shown should make the frame narrower or wider, within sensible limits and never past the screen edge. A push should respond straight away, and only its stronger direction should count, so slanted pushes do not alter size and shape together.

While the frame is shown, the controller code reads the full two-axis value of the right thumbstick but only ever looks at axis.y. If that exceeds vrAxisDeadZone, frameSize moves and is clamped to 0.1..1. The horizontal part is fetched and ignored. GetFrameRect derives the width from the height and frameAspect, so someone wearing a headset can scale the frame but cannot reshape it. With the example in its own comment, 1920x1080 at size 0.5 and aspect 2.2, the frame is 1188 by 540, and growing it to fit a longer equation also adds height that is not wanted.

The unused half of the stick is the natural control. Changing shape is a continuous adjustment like changing size, so I want it to feel the same: time-based, scaled by how far the stick is pushed, with its own speed field next to vrResizeSpeed. I considered giving width and height independent controls instead, but frameSize and frameAspect already describe the rectangle fully, and two sizes would need a new meaning for frameSize. Keyboard keys for the aspect are a possible later step; the gap here is the stick, and new default keys would need checking against shortcuts elsewhere.

Using both axes naively has a cost. Thumbs rarely push perfectly straight, so a vertical push would drift the aspect and a sideways push would drift the size. I let only the stronger direction act, with a tie going to size. That does alter one present behaviour: a push of (0.6, 0.5) resizes today, because 0.5 is above the default dead zone of 0.2, and afterwards it widens the frame instead. A mostly vertical push such as (0.1, 1) still grows the size by 0.6 per second exactly as now.

The width cap needs more care. GetFrameRect limits the width to Screen.width, so frameAspect can hold a value larger than the ratio actually drawn. At size 1 on 1920x1080 the height is 1080, aspect 2.2 asks for 2376 pixels, and 1920 are drawn, a ratio of about 1.78. If a push left simply subtracted from 2.2, a tenth of a second at full deflection and speed 1.5 would give 2.05, still 1920 pixels wide, and the stick would seem dead. Starting from the drawn ratio gives about 1.63 and a frame roughly 1758 pixels wide, so the push shows at once.

The same thinking applies to widening. At size 0.5 the screen is filled at an aspect of about 3.56, so a full second to the right from 2.2 stops there rather than running on to 3.7 and storing travel that must be undone later. When the frame already spans the screen, a push right returns early and leaves frameAspect alone; otherwise it would overwrite 2.2 with 1.78 at size 1, and shrinking the frame afterwards would reveal a shape nobody chose. A full second to the left from 2.2 gives 0.7, about 378 pixels of width.

For the fixed limits I pick 0.5 and 6. At the smallest size on that screen the frame is 108 pixels high, and without an upper limit the aspect could reach almost 18, which is a sliver. A configured aspect outside those limits is respected until the stick is used: above 6, a push right does nothing and a push left starts from 6 or the screen-filling aspect, whichever is smaller, while below 0.5 the first sideways push brings it up into range.

Both the rectangle and the new limit need the frame height, so I move that calculation into a small helper, with GetFrameRect calling it. The formula is unchanged, so the rectangle for a given size and aspect stays the same. The tuner that raises vrAxisDeadZone on Quest then governs both directions, which seems right. GraphWorkspaceVrInteractor already checks IsOverlayActive, probably to leave the controller to the frame, but I should confirm it also leaves the horizontal axis alone during that time. The file's header comment also has to mention the sideways motion.

Tests should pin down the 1920x1080 cases: a vertical push leaves frameAspect untouched, a sideways push leaves frameSize untouched, widening at size 0.5 stops at full width, narrowing at size 1 changes the width on the first frame the stick moves, and widening at size 1 keeps 2.2. A push inside the dead zone on both axes should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a centered capture frame over the screen. On a key press or a right-hand XR trigger press,
  * it saves the pixels inside the frame as a PNG in the scanner's folder and hands that file to the
- * equation scanner. Keys toggle the frame and capture, while the right thumbstick resizes the
- * frame and the trigger captures while it is shown. A capturing flag keeps one capture running at
+ * equation scanner. Keys toggle the frame and capture. While the frame is shown, the right
+ * thumbstick resizes it up and down and changes its aspect left and right, and the trigger
+ * captures. A capturing flag keeps one capture running at
  * a time and hides the border so it does not appear in the photo.
  */
 using System;
@@ -32,6 +33,7 @@
     [Header("VR")]
     public float vrAxisDeadZone = 0.2f;
     public float vrResizeSpeed = 0.6f;
+    public float vrAspectSpeed = 1.5f;
 
     public bool IsOverlayActive { get; private set; }
 
@@ -66,11 +68,22 @@
             return;
         }
 
-        if (right.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 axis) && Mathf.Abs(axis.y) > vrAxisDeadZone)
-        {
-            // Resizing is time-based: a full stick push of 1 with speed 0.6 grows frameSize by 0.6
-            // per second, clamped to 0.1..1.
-            frameSize = Mathf.Clamp(frameSize + axis.y * vrResizeSpeed * Time.unscaledDeltaTime, 0.1f, 1f);
+        if (right.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 axis))
+        {
+            // Only the stronger direction acts, so a slanted push does not change size and aspect
+            // together.
+            float sideways = Mathf.Abs(axis.x);
+            float upright = Mathf.Abs(axis.y);
+            if (upright >= sideways && upright > vrAxisDeadZone)
+            {
+                // Resizing is time-based: a full stick push of 1 with speed 0.6 grows frameSize by
+                // 0.6 per second, clamped to 0.1..1.
+                frameSize = Mathf.Clamp(frameSize + axis.y * vrResizeSpeed * Time.unscaledDeltaTime, 0.1f, 1f);
+            }
+            else if (sideways > vrAxisDeadZone)
+            {
+                ChangeFrameAspect(axis.x * vrAspectSpeed * Time.unscaledDeltaTime);
+            }
         }
 
         bool trigger = right.TryGetFeatureValue(CommonUsages.triggerButton, out bool pressed) && pressed;
@@ -125,12 +138,31 @@
         GameEventBus.PublishMessage($"Photo frame size {Mathf.RoundToInt(frameSize * 100f)}%");
     }
 
+    private void ChangeFrameAspect(float delta)
+    {
+        // The frame is never drawn wider than the screen, so widening stops there or at 6.
+        float widest = Mathf.Min(6f, Screen.width / GetFrameHeight());
+        if (delta > 0f && frameAspect >= widest)
+        {
+            return;
+        }
+
+        // Starts from the widest usable aspect when frameAspect is beyond it, so narrowing shows
+        // at once.
+        frameAspect = Mathf.Clamp(Mathf.Min(frameAspect, widest) + delta, 0.5f, widest);
+    }
+
+    private float GetFrameHeight()
+    {
+        return Mathf.Min(Screen.height, frameSize * Mathf.Min(Screen.width, Screen.height));
+    }
+
     private Rect GetFrameRect()
     {
         // The height is a fraction of the smaller screen side, and the width follows the aspect:
         // on 1920x1080 with size 0.5 and aspect 2.2, the height is 540, the width 1188 and the
         // origin (366, 270).
-        float height = Mathf.Min(Screen.height, frameSize * Mathf.Min(Screen.width, Screen.height));
+        float height = GetFrameHeight();
         float width = Mathf.Min(Screen.width, height * Mathf.Max(0.1f, frameAspect));
         return new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, Mathf.Floor(width), Mathf.Floor(height));
     }
